When the reader loses its controller and the attempt to reopen the connection fails, it never tries to connect again, so one short outage can leave it offline until someone restarts it. It should keep trying, with a pause of about five seconds between attempts, until the controller answers. The same should apply when the first Open returns without a connection; an Open that throws should still throw. Calling Close must end the attempts, even if one is under way at that moment, and an Open made during an attempt should wait for it.

The recovery path starts in the timer handler. When ConnectionState is KeepAliveResponse and more than KeepAliveResponseDuration has passed since dtLastKeepAliveSent, the handler calls Close and then OpenInternal. That works when the controller is reachable again at that moment. After a network outage or a controller restart it often is not, so the first reopen is also the one most likely to fail.

There are two ways for it to fail, and both end badly. If base.Open throws, the exception leaves OpenInternal before the line that sets connectivityCheckTimer.Enabled to true. Close has already set it to false, and System.Timers.Timer swallows exceptions from its Elapsed handlers. So there is no further tick, and nothing is left that could start another attempt.

If base.Open returns without a connection instead, the timer is enabled and the state becomes LoginResponse. From then on the LoginResponse branch only calls SendLoginRequest. Its own comment says that while not connected the timestamp is not renewed and the attempt repeats on every tick. What repeats is the login, though, never the connect, so the reader stays offline while looking busy. I do not know which of the two ways base.Open uses for which error, so both have to lead to a new attempt.

Take a reopen that fails at 12:00:10, with the last login sent an hour earlier. Under the present lines the throwing case gives no tick at 12:00:11 or ever after. In the returning case, the tick at 12:00:11 finds the login older than LoginResponseDuration and calls SendLoginRequest without a connection, and each later tick does the same. With the new lines dtLastConnectAttempt is 12:00:10. A tick at 12:00:11 sees one second, which is not more than ReconnectDelay, and does nothing. A tick at 12:00:16 sees six seconds and calls Reconnect.

I put closing and reopening into one private method, Reconnect, which catches an exception from OpenInternal, traces it, sets the state to LoginResponse and enables the timer again. Setting the state matters because a throwing base.Open would otherwise leave it at KeepAliveResponse, where the old send time would trigger a new attempt on the very next tick. With LoginResponse, both kinds of failure go through the same branch and respect the same pause.

A simpler idea is to enable the timer before base.Open in OpenInternal. That would cover the throwing case, but the returning case would still only repeat logins. It would also leave the timer running after a first Open that throws to its caller, who today gets an exception and no timer. A loop inside the handler that retries until it succeeds would hold a pool thread for the whole outage and would make Close harder to honour. Using the existing ticks avoids both.

The pause is measured from the end of an attempt, which is why dtLastConnectAttempt is set in a finally block around base.Open. A connect to an unreachable host can block for many seconds. If I stamped the start, the pause would already be used up when the attempt fails, and the next tick would connect again at once. The finally block also covers the first Open, so an Open that returns without a connection is retried after the same pause. An exception from that first Open still reaches the caller, because only Reconnect catches it.

Repeated attempts make Close more delicate. Suppose an attempt is blocked inside base.Open and the owner calls Close from another thread. Close disables the timer, but when the attempt ends, the reader would switch the timer back on and either be connected or go on trying. So Close records the request in closeRequested. OpenInternal checks it right after base.Open and closes again instead of logging in, Reconnect does not enable the timer when it is set, and a late tick stops the timer and returns.

Reconnect itself calls Close, and that call must not count as a request from the owner. The handler already holds the monitor on connectivityCheckTimer while it runs, so Monitor.IsEntered tells the two apart: it is true only on the thread that holds the lock. This also covers the possibility that the base class calls Close from within its own Open. The alternative would be a separate internal close method for the timer, but then the timer would no longer go through the overridable Close, and I prefer to leave that as it is.

For the same reason Open now takes that lock. It clears closeRequested and connects while no tick can run alongside it, so an Open that follows a Close does not get its new connection torn down by an old attempt that is just finishing. The cost is that Open waits for an attempt already in progress. Close takes no lock and never waits for a tick. The field is volatile because Close writes it on one thread while the handler reads it on another.

In the LoginResponse branch the connected case keeps its behaviour: a login unanswered for more than LoginResponseDuration is sent again. Only the disconnected case changes, from a pointless login to a reconnect after the pause. This relies on isConnected being false after a failed base.Open, which is probably so after the preceding Close but should be confirmed in the base class. Construction is not affected, so the module that creates the reader with new DipReader(dipSettings) needs no change.

A test should use a listener that can be stopped and started. It should let the keep-alive reply go missing, keep the listener down through at least two attempts, then start it and expect a fresh login. A second test should call Close while an attempt is blocked and check that no connection or login follows. A third should call Open after that Close and expect a normal session. It is also worth pinning down that a first Open that throws passes its exception on and starts no attempts in the background.

@@ -74,6 +74,19 @@
         /// </summary>
         private TimeSpan LoginResponseDuration = new TimeSpan(0, 0, 5);
         /// <summary>
+        /// Pause between the end of a failed connection attempt and the start of the next one.
+        /// </summary>
+        private TimeSpan ReconnectDelay = new TimeSpan(0, 0, 5);
+        /// <summary>
+        /// Set at the end of each connection attempt, whether it succeeded or not.
+        /// </summary>
+        private DateTime dtLastConnectAttempt;
+        /// <summary>
+        /// True from a Close by the owner until the next Open; the timer does not reconnect
+        /// meanwhile.
+        /// </summary>
+        private volatile bool closeRequested;
+        /// <summary>
         /// Both start at DateTime.MinValue, so the first time check against either passes at once.
         /// </summary>
         private DateTime dtLastKeepAliveSent, dtLastLoginRequest;
@@ -105,8 +118,14 @@
 		/// </summary>
 		public override void Open(PolyLibrary library)
 		{
-			fLibrary = library;
-			OpenInternal();
+			// The timer holds the same lock during a tick, so a reconnect that is still running
+			// ends before this connection is opened.
+			lock (connectivityCheckTimer)
+			{
+				closeRequested = false;
+				fLibrary = library;
+				OpenInternal();
+			}
 		}
 
         /// <summary>
@@ -116,8 +135,23 @@
         /// </summary>
         private void OpenInternal()
         {
-			// Let base implementation open connection.
-			base.Open(fLibrary);
+			try
+			{
+				// Let base implementation open connection.
+				base.Open(fLibrary);
+			}
+			finally
+			{
+				// Stamped at the end, because a failing connect can itself take a long time.
+				dtLastConnectAttempt = DateTime.Now;
+			}
+
+			// The owner may have called Close while the connect was blocked.
+			if (closeRequested)
+			{
+				Close();
+				return;
+			}
 
 			connectivityCheckTimer.Enabled = true;
             ConnectionState = ConnectionStates.LoginResponse;
@@ -125,11 +159,36 @@
         }
 
         /// <summary>
+        /// Closes and reopens the connection from a timer tick. If that fails, the timer keeps
+        /// running in the LoginResponse state, which tries again after ReconnectDelay.
+        /// </summary>
+        private void Reconnect()
+        {
+            try
+            {
+                Close();
+                OpenInternal();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Reconnect failed: " + ex.Message);
+                ConnectionState = ConnectionStates.LoginResponse;
+                // Close has stopped the timer, and without it there would be no further attempt.
+                connectivityCheckTimer.Enabled = !closeRequested;
+            }
+        }
+
+        /// <summary>
         /// Stops the timer first so no further tick acts on the closing connection. Any exception
         /// from closing is swallowed, so a reconnect from the timer still goes on to OpenInternal.
+        /// A call by the owner also ends the reconnect attempts until the next Open.
         /// </summary>
         public override void Close()
         {
+            // A thread that holds the lock is inside a timer tick or Open, so its call is part of
+            // connecting and not a request by the owner.
+            if (!System.Threading.Monitor.IsEntered(connectivityCheckTimer)) closeRequested = true;
+
             try
             {
                 connectivityCheckTimer.Enabled = false;
@@ -148,6 +207,13 @@
             if (!System.Threading.Monitor.TryEnter(connectivityCheckTimer)) return;
             try
             {
+                // A tick can still arrive after Close; it must not bring the connection back.
+                if (closeRequested)
+                {
+                    connectivityCheckTimer.Enabled = false;
+                    return;
+                }
+
                 // Example: a keep-alive answered at 3 s returns the state to KeepAliveRequest, and
                 // the next keep-alive goes out on the first tick more than 5 s after the last
                 // send.
@@ -167,17 +233,24 @@
                     // and reopened. Close disables the timer, and OpenInternal enables it again.
                     if (dt.Subtract(dtLastKeepAliveSent) > KeepAliveResponseDuration)
                     {
-                        Close();
-                        OpenInternal();
+                        Reconnect();
                     }
                     else 
                         Trace.WriteLine("Waiting for Controller Keep Alive Response.");
                 }
                 else if (ConnectionState == ConnectionStates.LoginResponse)
                 {
-                    // A login with no response after 5 s is sent again. While not connected, the
-                    // send timestamp is not renewed, so the attempt repeats on every tick.
-                    if ((DateTime.Now.Subtract(dtLastLoginRequest)) > LoginResponseDuration)
+                    if (!isConnected)
+                    {
+                        // A login cannot be sent without a connection, so connect again once the
+                        // pause since the last attempt is over.
+                        if (DateTime.Now.Subtract(dtLastConnectAttempt) > ReconnectDelay)
+                        {
+                            Reconnect();
+                        }
+                    }
+                    // A login with no response after 5 s is sent again.
+                    else if ((DateTime.Now.Subtract(dtLastLoginRequest)) > LoginResponseDuration)
                     {
                         SendLoginRequest();
                     }
